A player who already has a save never sees anything added to the game's tables later. When a save file exists, Awake takes the personajes, cartas and fracasos tables exactly as stored, so their sizes come from the old file rather than the current Resources assets. New cards or characters never appear, and marking a new card as seen throws because its row does not exist. Loading should keep everything the save holds, including progress and records, and fill in whatever the current content adds. A save brought up to date should be written back.

Today Awake has two branches. Without a save it parses the three Resources tables with LeerTabla, at 9, 29 and 13 columns, and builds a 3x3 highscores table of "0" slots. With a save it copies every field from the GameDataType, tables included. The comment there states the consequence plainly: the sizes come from the save file and not from the current assets. Once a save exists, nothing the Resources assets gain afterwards ever reaches that player.

This has concrete effects. Suppose a save holds an 81-row cartas table and the cartas asset later has 90 rows. Code that works from the current content and calls GuardarCartaVista(85) writes cartas[85, 27] on an 81-row array. That throws IndexOutOfRangeException before SaveGame runs, and the card can never be recorded as seen. The same gap applies to personajes and fracasos. A save holding a null table, for example one written while eventos or another table was never filled, passes that null straight through as well.

What I want is to complete the stored tables instead of replacing them. Every stored value must survive. Callers depend on this: loading a save must still return the stored text at cartas[80, 2], the "1" in fracasos[0, 2], the "1" at cartas[12, 27] and the names and scores in highscores. So stored cells win wherever they exist. Rows and columns that only the current table has are filled from it.

I considered taking content columns from Resources and only progress columns from the save. That would also carry text corrections into old saves. But this file only says that column 27 of cartas is progress. It says nothing about which fields of personajes or fracasos change during play. Guessing a schema here could silently discard progress, while preferring stored values can only keep what the file already keeps today. I also ruled out dropping stored rows that the asset no longer has. Rows are matched by index, so a stored row past the asset's end still belongs to whatever index referred to it, and deleting it would be the first data loss this load path introduces.

The core is one helper taking a name for logging, the stored table and the current one. A null stored table returns the current table. If the stored table already has at least as many rows as the current one and at least its column count, the helper returns the stored array itself, unchanged. Otherwise it builds a table of the larger row count and the larger column count. It takes stored cells inside the stored bounds and current cells inside the current bounds. A cell that neither table covers stays null. That only happens when one table has more rows and the other more columns, a rare combination, and the null is less harmful than inventing a value.

Returning the same reference when nothing is missing keeps change detection simple. Awake compares the returned arrays with the ones in _gameDataType using ReferenceEquals. If any differs, it calls SaveSystem.SaveGame(this) once, after the "Había datos guardados" log, so the next start reads the completed layout straight from the file. A save that is already current is not rewritten at startup, which keeps this path as quiet as it is today.

Column counts now appear in two places, the fresh branch and the completion of a save, and they must agree. I am moving 9, 29 and 13 into private constants next to the fields and using them in both branches. GuardarCartaVista's use of column 27 depends on the cartas count. The 3x3 empty records table is likewise needed twice, so a small static method returns a fresh one each time. That matters because the array is mutable and must never be shared. highscores goes through the same completion, so a save with a missing records table gets the empty one, and one with its three rows passes through untouched. eventos has no asset and no default, so it is still taken as stored.

Consider two examples. Stored cartas of 81x29 against an asset of 90 rows: today Awake keeps 81x29. With the change, rows 0 to 80 come from the save, including the "1" already at [12, 27] and the text at [80, 2], rows 81 to 89 come from the asset, the table is 90x29, and the file is rewritten. Stored highscores of 3x3 against the empty 3x3: the helper returns the stored reference, nothing is logged for it, and on its own it triggers no save.

The load path now calls LeerTabla, which it never did before. Loading therefore reads the three text assets every time a save exists. That is cheap, but any malformed line that throws IndexOutOfRangeException now fails a load as well as a fresh start. Since the fresh start already depends on those same assets parsing cleanly, this adds no new failure that a fresh install would not already show.

The rewrite at startup goes through SaveGame, which creates a new GameDataType and overwrites the file, the same as every setter. Nothing about the stored format changes. The snapshot type gains no fields and the binder still accepts the same three types, so old files keep deserializing exactly as they do now.

Several comments become false and need mending. The header says the fields are simply copied in when a save comes back. The Awake comment says the tables are taken as stored. The GameDataType summary says Awake only copies fields back. The GuardarCartaVista comment should now say that any row of the current cartas asset is valid even for an older save, while an out-of-range index still throws before saving.

Tests should pin down four things. First, write a save whose cartas table is shorter than the asset, create the component, and check that the loaded cartas has the asset's row count while the stored cells, including a "1" in column 27, are unchanged. Second, check that GuardarCartaVista on one of the new rows succeeds and persists. Third, check that a save with a null table loads the asset's table. Fourth, check that a save already matching the assets keeps returning identical values, such as highscores[0, 0] and idioma.

One behaviour a caller could notice is the extra write at startup when a save is completed. The task asks for it, and it produces exactly the state that the next setter call would have written anyway.

@@ -1,9 +1,12 @@
 /*
  * Keeps the game's state in a GameData component that survives scene loads, and mirrors it to a
  * binary file in the platform's persistent data folder. On Awake the component asks
- * SaveSystem.LoadGame for a stored GameDataType. If one comes back, its fields are copied in;
- * otherwise the character, card and failure tables are parsed from tab-separated Resources text
- * assets. Each public setter changes a field and then calls SaveSystem.SaveGame, which wraps the
+ * SaveSystem.LoadGame for a stored GameDataType. If one comes back, its fields are copied in and
+ * its tables are completed with any rows or columns that the current Resources text assets (and
+ * the empty records table) have and the save lacks; when anything had to be completed, the file
+ * is rewritten at once. Otherwise the character, card and failure tables are parsed from
+ * tab-separated Resources text assets. Each public setter changes a field and then calls
+ * SaveSystem.SaveGame, which wraps the
  * component in a new GameDataType snapshot and overwrites the file. Loading goes through a binder
  * that accepts only the snapshot type, two-dimensional string arrays and strings.
  */
@@ -23,6 +26,12 @@
     public string[,] eventos;
     public string[,] fracasos;
     public string[,] highscores;
+
+    // Columns kept per row of each Resources table. Awake uses them both to read the tables for a
+    // new game and to complete the tables of a stored one, so the two layouts always agree.
+    private const int CamposPersonajes = 9;
+    private const int CamposCartas = 29;
+    private const int CamposFracasos = 13;
 
     private void Awake()
     {
@@ -53,25 +62,47 @@
             tengoObjeto7 = _gameDataType.tengoObjeto7;
             tengoObjeto8 = _gameDataType.tengoObjeto8;
             tutorialVisto = _gameDataType.tutorialVisto;
-            // The tables are taken as stored, so their sizes come from the save file rather than
-            // from the current Resources assets.
-            personajes = _gameDataType.personajes;
-            cartas = _gameDataType.cartas;
+            // Stored tables keep every value they hold, but they are completed with the rows and
+            // columns that the current Resources assets (or the empty records table) have and the
+            // save lacks, so content added after the save was written still appears and can be
+            // marked. eventos has no asset and is taken as stored.
+            personajes = CompletarTabla("personajes", _gameDataType.personajes,
+                LeerTabla("personajes", CamposPersonajes));
+            cartas = CompletarTabla("cartas", _gameDataType.cartas, LeerTabla("cartas", CamposCartas));
             eventos = _gameDataType.eventos;
-            fracasos = _gameDataType.fracasos;
-            highscores = _gameDataType.highscores;
+            fracasos = CompletarTabla("fracasos", _gameDataType.fracasos,
+                LeerTabla("fracasos", CamposFracasos));
+            highscores = CompletarTabla("highscores", _gameDataType.highscores, RecordsVacios());
 
             Debug.Log("Había datos guardados");
+
+            // CompletarTabla returns the stored array itself when nothing was missing, so a new
+            // reference means the table changed; the file is then rewritten at once and the next
+            // start reads the completed layout straight from the save.
+            if (!ReferenceEquals(personajes, _gameDataType.personajes)
+                || !ReferenceEquals(cartas, _gameDataType.cartas)
+                || !ReferenceEquals(fracasos, _gameDataType.fracasos)
+                || !ReferenceEquals(highscores, _gameDataType.highscores))
+            {
+                SaveSystem.SaveGame(this);
+            }
         }
         else{
             Debug.Log("NO había datos guardados");
-            // The second argument is the number of columns kept per row; cartas rows are cut to 29
-            // fields, and GuardarCartaVista writes to column 27 of that layout.
-            personajes = LeerTabla("personajes", 9);
-            cartas = LeerTabla("cartas", 29);
-            fracasos = LeerTabla("fracasos", 13);
-            highscores = new string[,] { { "0", "0", "0" }, { "0", "0", "0" }, { "0", "0", "0" } };
-        }
+            // The second argument is the number of columns kept per row; cartas rows are cut to
+            // CamposCartas (29) fields, and GuardarCartaVista writes to column 27 of that layout.
+            personajes = LeerTabla("personajes", CamposPersonajes);
+            cartas = LeerTabla("cartas", CamposCartas);
+            fracasos = LeerTabla("fracasos", CamposFracasos);
+            highscores = RecordsVacios();
+        }
+    }
+
+    // Tabla de récords vacía: tres filas de tres campos, con "0" en cada hueco. Each call builds a
+    // new array, so a default table is never shared between uses.
+    private static string[,] RecordsVacios()
+    {
+        return new string[,] { { "0", "0", "0" }, { "0", "0", "0" }, { "0", "0", "0" } };
     }
 
     // Lee una tabla de Resources: una fila por línea y los campos separados por tabuladores.
@@ -95,6 +126,56 @@
         return tabla;
     }
 
+    // Completa una tabla guardada con las filas y columnas que trae la tabla actual.
+    private string[,] CompletarTabla(string nombre, string[,] guardada, string[,] actual)
+    {
+        // A save that holds no such table simply takes the current one.
+        if (guardada == null)
+        {
+            Debug.Log("Tabla " + nombre + " ausente en los datos guardados");
+            return actual;
+        }
+
+        int filasGuardadas = guardada.GetLength(0);
+        int camposGuardados = guardada.GetLength(1);
+        int filasActuales = actual.GetLength(0);
+        int camposActuales = actual.GetLength(1);
+
+        // Nothing is missing when the save already has at least the rows and columns of the
+        // current table; the stored array is returned as it is, so the caller can tell from the
+        // reference that it did not change.
+        if (filasGuardadas >= filasActuales && camposGuardados >= camposActuales)
+        {
+            return guardada;
+        }
+
+        // Rows are matched by index. Stored rows beyond the current table and stored columns
+        // beyond its layout are kept, so nothing the save holds is lost.
+        int filas = Math.Max(filasGuardadas, filasActuales);
+        int columnas = Math.Max(camposGuardados, camposActuales);
+        string[,] tabla = new string[filas, columnas];
+        for (int i = 0; i < filas; i++)
+        {
+            for (int j = 0; j < columnas; j++)
+            {
+                if (i < filasGuardadas && j < camposGuardados)
+                {
+                    // Stored values win, so progress such as a card marked as seen survives.
+                    tabla[i, j] = guardada[i, j];
+                }
+                else if (i < filasActuales && j < camposActuales)
+                {
+                    tabla[i, j] = actual[i, j];
+                }
+                // A cell that neither table has stays null.
+            }
+        }
+
+        Debug.Log("Tabla " + nombre + " completada: " + filasGuardadas + "x" + camposGuardados
+            + " -> " + filas + "x" + columnas);
+        return tabla;
+    }
+
     public void GuardarPartida()
     {
         // Writes the whole current state, tables included, replacing any earlier save.
@@ -145,7 +226,10 @@
     public void GuardarCartaVista(int carta)
     {
         // carta is a row index and must be below the table's row count; with 29 columns per row,
-        // 27 is the next-to-last field. An out-of-range index throws before SaveGame runs.
+        // 27 is the next-to-last field. Awake completes a stored cartas table to at least the rows
+        // of the current asset and CamposCartas columns, so every row of that asset is valid here
+        // even with a save written before the row existed. An out-of-range index throws before
+        // SaveGame runs.
         cartas[carta, 27] = "1";
         SaveSystem.SaveGame(this);
     }
@@ -153,7 +237,8 @@
 
 /// <summary>
 /// Serializable snapshot of the saved state, written and read with BinaryFormatter in SaveSystem.
-/// GameData.Awake copies the fields back one by one, so a field added here needs matching lines in
+/// GameData.Awake copies the fields back one by one and completes the tables against the current
+/// Resources assets and the empty records table, so a field added here needs matching lines in
 /// both the constructor and Awake.
 /// </summary>
 [System.Serializable]
